The comparison summary only counts difference regions, so one inserted line and a rewrite running over several pages both show up as a single difference. Nothing tells a reviewer how much text is involved or where it sits, unless they open the full details and work it out by hand.

The summary should also report, for each of the two documents, how many lines the differences cover and which pages they touch, with line and region totals per page and a mark where a region is coarse. It must expose no document text. The serialized comparison result and all existing summary figures must stay the same.

Today `Summary` describes the differences purely as regions. It gives `Differences.Length`, three counts by `Kind`, and `CoarseRegions`, which is a count over the same array. None of these looks inside a difference, even though every `ComparisonDifference` carries its `Before` and `After` units. The size and location of a change are therefore in the data already, but they never reach the reader of the summary.

Take a result with one inserted region holding a single line on page 4, and another with one inserted region holding 400 lines spread evenly over pages 4 to 11. Under the present code both summaries say one difference, one inserted, zero deleted, zero changed. With what I have in mind, the first says 1 line on the after side with one page entry: page 4, 1 line, 1 region. The second says 400 lines and eight page entries of 50 lines each. In both cases the before side is 0 lines and an empty list, because an inserted region should have nothing on that side.

The figures have to be kept per document. A changed region can replace three lines with five, and page numbers in the two documents drift apart as soon as something is inserted, so one merged page list would mix two numbering schemes. I therefore want `BeforeLines` with `AfterLines`, and `BeforeImpact` with `AfterImpact`, following the before/after split that the constructor parameters of the difference already use.

For the per-page entries I prefer a small record, `ComparisonPageImpact`, to a bare array of page indexes. An index list would answer where but not how much, and a reviewer choosing which page to open first needs both. The entry holds the page, the lines, the number of regions touching it and whether any of those is coarse. The coarse mark matters because a coarse region is probably one where the matcher gave up on exact alignment, so its line count probably deserves less trust. `CoarseRegions` says that such regions exist but not which pages they affect.

The work splits naturally in two. A single difference knows its own units, so it can group one side by page and report one region for each page it touches. The result then merges those reports across all differences, summing lines and regions, combining the coarse marks and ordering by page. The alternative is one nested query in the result, but that buries the rule that a region counts once per page it touches. Keeping the per-difference step internal also avoids widening the public surface for something only the result needs.

A second example exercises the merge. Suppose a changed region has three before lines on page 2, and after lines of two on page 2 and three on page 3, while a coarse deleted region has ten before lines on page 2. Today's summary gives two differences, one changed, one deleted and one coarse region. The new figures add 13 before lines and 5 after lines. The before side has one entry: page 2, 13 lines, 2 regions, coarse. The after side has two entries, page 2 with 2 lines and page 3 with 3 lines, each with one region and not coarse. The changed region appears under two pages there, so region totals over pages can exceed the number of differences, and that deserves a comment.

Serialization is the main constraint. Any public computed property on the result would be written out with it, so the four new ones need `JsonIgnore`, as `CoarseRegions` has. The step on the difference is a method, which the serializer ignores. Storing the totals as constructor parameters would be worse: it would alter the serialized shape and break the code that builds a `DocumentComparisonResult` from positional arguments. Deriving them also means they cannot disagree with the `Differences` array.

The summary itself does gain four entries, which is the purpose. Existing names and values stay, and so does the order of the existing entries relative to each other, so a consumer reading by name is unaffected. One that compares the complete summary output literally would notice. The `Conclusion` text says that detailed content is for local review only, so the new entries carry numbers and flags and never a unit's `Text`.

Two comments need care. The one on `Summary` says a difference of an unknown kind counts only toward the total. With line and page figures that do not consult `Kind`, such a region also contributes there, so the wording has to change. I think including it is right: leaving those lines out would understate how much differs. The header comment should mention the page figures too.

A test should pin both examples, plus a result with no differences, which must give zero lines and empty lists. It should also feed differences whose pages arrive out of order and expect ascending page entries, and include an unknown kind to confirm that it adds lines but no kind count. Finally, it should serialize a result and check that none of the four new names appears, while the summary has all of them and no extracted text.

@@ -2,7 +2,7 @@
  * Records here describe the extracted text lines of a document, a validated set of those lines,
  * and the differences found between two documents. Validate must pass before a ComparisonDocument
  * is used, since it enforces size limits and ordering. DocumentComparisonResult derives its counts
- * from its Differences array when building Summary.
+ * and its page-by-page impact from its Differences array; neither is part of the serialized result.
  */
 using System.Text.Json.Serialization;
 
@@ -51,6 +51,13 @@
     }
 }
 
+/// <summary>
+/// How far differences reach into one page of one document. Page is the same index as
+/// ComparisonUnit.Page, Lines counts the units that differences hold on that page, and Regions counts
+/// the differences that touch it. Coarse is true when at least one of those differences is coarse.
+/// </summary>
+public record ComparisonPageImpact(int Page, int Lines, int Regions, bool Coarse);
+
 public record ComparisonDifference(
     string Id,
     string Kind,
@@ -58,7 +65,17 @@
     int AfterStart,
     ComparisonUnit[] Before,
     ComparisonUnit[] After,
-    bool Coarse);
+    bool Coarse)
+{
+    /// <summary>
+    /// Reports this difference once for every page it touches on the chosen side. A side without
+    /// units, such as Before of an insertion, yields nothing.
+    /// </summary>
+    internal IEnumerable<ComparisonPageImpact> PageImpact(bool before) =>
+        (before ? Before : After)
+            .GroupBy(u => u.Page)
+            .Select(g => new ComparisonPageImpact(g.Key, g.Count(), 1, Coarse));
+}
 
 public record DocumentComparisonResult(
     int Version,
@@ -77,17 +94,43 @@
     [JsonIgnore] public bool Redacted => false;
     [JsonIgnore] public int CoarseRegions => Differences.Count(d => d.Coarse);
     /// <summary>
-    /// Kind is matched by exact string, so a difference of any other kind counts only toward the
-    /// Differences total.
+    /// Lines that the differences hold in each document. A changed region counts on both sides, and
+    /// its two counts need not be equal.
+    /// </summary>
+    [JsonIgnore] public int BeforeLines => Differences.Sum(d => d.Before.Length);
+    [JsonIgnore] public int AfterLines => Differences.Sum(d => d.After.Length);
+    /// <summary>
+    /// One entry per page that a difference touches, in ascending page order. Pages are numbered
+    /// within their own document, so equal indexes on the two sides need not correspond.
+    /// </summary>
+    [JsonIgnore] public ComparisonPageImpact[] BeforeImpact => Impact(before: true);
+    [JsonIgnore] public ComparisonPageImpact[] AfterImpact => Impact(before: false);
+    /// <summary>
+    /// Kind is matched by exact string, so a difference of any other kind is missing from the
+    /// Inserted, Deleted and Changed counts. It still counts toward the Differences total, the
+    /// coarse regions, and the line and page figures. No extracted text is included.
     /// </summary>
     public object Summary() => new
     {
         Version, BeforePages, AfterPages, BeforePagesWithoutText, AfterPagesWithoutText,
         Differences = Differences.Length,
+        BeforeLines, AfterLines, BeforeImpact, AfterImpact,
         Inserted = Differences.Count(d => d.Kind == "inserted"),
         Deleted = Differences.Count(d => d.Kind == "deleted"),
         Changed = Differences.Count(d => d.Kind == "changed"),
         CoarseRegions, TextOnly, Redacted,
         Conclusion = "僅比較可擷取文字；沒有文字差異不代表圖像、排版或掃描頁相同。詳細內容僅供本機人工檢查。"
     };
+
+    /// <summary>
+    /// Merges the reports of all differences for one side into one entry per page. A region that
+    /// crosses pages counts on each of them, so Regions can add up to more than Differences.Length.
+    /// </summary>
+    private ComparisonPageImpact[] Impact(bool before) => Differences
+        .SelectMany(d => d.PageImpact(before))
+        .GroupBy(p => p.Page)
+        .OrderBy(g => g.Key)
+        .Select(g => new ComparisonPageImpact(
+            g.Key, g.Sum(p => p.Lines), g.Sum(p => p.Regions), g.Any(p => p.Coarse)))
+        .ToArray();
 }
